Foods carry two names, NombreOriginal and NombreEspaniol, and the mapping offers nothing for finding a food by either of them. Any screen or report that searches by name has to spell out the same two-name condition in its own query, and it is easy to forget one of the names. We want one shared, opt-in way to narrow a session's food queries to those whose original or Spanish name contains a given text. Clearing the text should bring back the full list. Code that does not ask for this must see exactly the foods it sees today, with the table unchanged.

The mapper treats NombreOriginal and NombreEspaniol as two ordinary columns of Alimentos, and that is all it knows about them. Nothing in it says that the two together are how a person looks for a food. So a name search has to be built in each query, with a condition on both properties joined by an or. The weak point is the second name: a query that tests only one of them still runs and still returns rows, just too few, and nobody gets an error.

NHibernate has a feature that fits this well, the session filter. A class mapping declares a condition with a parameter, the condition stays dormant, and a session that enables it gets it applied to its queries on that entity. Fluent NHibernate supports this through ApplyFilter on the ClassMap and a FilterDefinition class. The nearest alternative, a Where on the mapping, is no use here because it is always active and takes no parameter. A computed property would need a new member on Alimento, which is a domain change for what is purely a query concern.

I split the two halves on purpose. FiltroNombreAlimento holds the filter's name and its one string parameter, while AlimentoMapper supplies the condition, because the condition is written against columns and the columns belong to the mapper. Since the condition is raw SQL text, a column name that drifts from the mapping would fail only when the query runs. I therefore put the two column names in private constants used by both the Map calls and the condition. Their values are the same strings as now, so the table keeps its columns.

Registration needs no work elsewhere. DataContextBuilder loads the mappings with AddFromAssemblyOf<AlimentoMapper>(), and that scan also collects filter definitions, provided the class is public, has a parameterless constructor and lives in the same assembly. Keeping it beside the mapper satisfies that, and I note the assembly dependency in its summary, as the mapper's own summary already does for itself. The new using for NHibernate is needed for NHibernateUtil and ISession; the project probably references that library already, since Fluent NHibernate is built on it, but this should be confirmed by a build.

Callers could enable the filter by hand, but then each would decide how to place the wildcards and what to do with an empty box. A small static method, Aplicar, settles both. It wraps the text in percent signs and enables the filter, or disables it when the text is null or empty. Disabling matters: a pattern of two percent signs looks harmless, yet it would hide a food whose two names are both null, which is not the full list. Disabling a filter that was never enabled is harmless.

Take a food with NombreOriginal "Butter, salted" and NombreEspaniol "Mantequilla con sal", and another with "Cheese, blue" and "Queso azul". Today a plain query for Alimento returns both, whatever the user typed, unless the query adds its own condition. After Aplicar(session, "Mantequilla") the parameter is "%Mantequilla%", the first food matches on its Spanish name, and the second drops out. After Aplicar(session, "") the same query returns both again. A food with one null name is still found through the other, because the conditions are joined with or.

Some limits are worth stating. Whether "mantequilla" in lower case matches depends on the database collation, and I leave that to the database rather than force a rule. A percent sign or underscore typed by the user acts as a wildcard. Filters do not affect fetching by id, so Get still finds a food that the filter would hide. The filter lasts as long as the session or until it is cleared, so a long-lived session has to clear it before other food queries run.

A test should build the session factory through the normal assembly scan, which proves the definition is found. It should store a food matching only by original name, one only by Spanish name, one by neither, and one with both names null. It should then check that a new session returns all four, that applying a text returns the first two, and that applying an empty text returns all four again.

@@ -1,9 +1,11 @@
 /*
  * Maps the Alimento food entity onto the Alimentos table: an ID, names, food group and origin,
- * then one column per nutrient value, serving unit and online id.
+ * then one column per nutrient value, serving unit and online id. Also defines the optional
+ * session filter that searches foods by either of their two names.
  */
 using Fenratix.Domain;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Fenratix.Data.Mappers
 {
@@ -13,6 +15,10 @@
 	/// </summary>
 	public class AlimentoMapper : ClassMap<Alimento>
 	{
+		// Shared by the name mappings and by the SQL condition of the name filter.
+		private const string ColumnaNombreOriginal = "NombreOriginal";
+		private const string ColumnaNombreEspaniol = "NombreEspaniol";
+
 		public AlimentoMapper()
 		{
 			Table("Alimentos");
@@ -23,8 +29,8 @@
 			// Each column name matches its property name exactly, case included (epa, dpa, dha,
 			// cafeina), except OnLineId at the end; renaming a property here requires the column
 			// argument to stay as it is.
-			Map(x => x.NombreOriginal, "NombreOriginal");
-			Map(x => x.NombreEspaniol, "NombreEspaniol");
+			Map(x => x.NombreOriginal, ColumnaNombreOriginal);
+			Map(x => x.NombreEspaniol, ColumnaNombreEspaniol);
 			Map(x => x.GrupoAlimenticio, "GrupoAlimenticio");
 			Map(x => x.Origen, "Origen");
 			Map(x => x.HidratosCarbono, "HidratosCarbono");
@@ -117,6 +123,39 @@
 			// The only mapping whose column name differs from its property: OnLineId is stored in
 			// id_online.
 			Map(x => x.OnLineId, "id_online");
+			// Has no effect until a session enables the filter.
+			ApplyFilter<FiltroNombreAlimento>(
+				"(" + ColumnaNombreOriginal + " like :" + FiltroNombreAlimento.ParametroTexto +
+				" or " + ColumnaNombreEspaniol + " like :" + FiltroNombreAlimento.ParametroTexto + ")");
+		}
+	}
+
+	/// <summary>
+	/// Session filter that keeps the foods whose original or Spanish name contains a text. It is
+	/// registered by the same assembly scan as the mappers, so it must stay in their assembly.
+	/// </summary>
+	public class FiltroNombreAlimento : FilterDefinition
+	{
+		public const string NombreFiltro = "AlimentoPorNombre";
+		public const string ParametroTexto = "texto";
+
+		public FiltroNombreAlimento()
+		{
+			WithName(NombreFiltro).AddParameter(ParametroTexto, NHibernateUtil.String);
+		}
+
+		/// <summary>
+		/// Narrows the food queries of the session to the given text; a null or empty text
+		/// removes the restriction.
+		/// </summary>
+		public static void Aplicar(ISession session, string texto)
+		{
+			if (string.IsNullOrEmpty(texto))
+			{
+				session.DisableFilter(NombreFiltro);
+				return;
+			}
+			session.EnableFilter(NombreFiltro).SetParameter(ParametroTexto, "%" + texto + "%");
 		}
 	}
 }
